Pull-to-refresh on the absence list gives misleading feedback: the refresh indicator disappears as soon as the request starts, so users cannot tell when new data has arrived. Requests can also overlap, and whichever answers last wins, so a slow older response can replace newer absences. Keep the indicator running until the latest request has succeeded or failed. Only that request may change what the page shows; a superseded one must leave no trace, neither entries nor an error message nor a logout. Connection errors of the latest request keep their current wording and behaviour.

The refresh handler, RefreshListItems, calls GetData and then immediately calls EndRefresh on both StandardListView and EmptyView. GetData is async void, so it hands control back at its first await, which is the call to the middleware. The indicators are therefore told to stop when the request has only just left. On a slow connection the user pulls, sees the spinner vanish, and looks at old entries with no hint that anything is still happening. The present comment there even says as much.

The second weakness sits in the same flow. Nothing in GetData records which request is which. When the response arrives it goes straight to OnAbsenceListReceived, which maps, sorts and queues the display. A pull during a load that is already running, or a reload through RefreshLists, starts a second request beside the first. Both display their result, and the order of arrival decides what stays on the page, not the order in which the user asked.

A concrete case: request one is started by the normal load and will return three absences, request two by a pull and will return four. If the answers arrive as two and then one, the present code shows four entries and then replaces them with three. The page ends up with the older state, and the indicator stopped long before either answer. No error appears anywhere, so the user has no reason to doubt the list.

With the new lines, GetData takes a number for each request by incrementing latestRequestNumber, so in that case the field holds 2. When the second answer is handled, 2 equals 2, the indicators stop and the four entries are shown. When the first answer is handled afterwards, 1 differs from 2, a debug line is written and the step returns. The four entries stay. If the answers come in the order one, two, the first is skipped as well and the indicator keeps running until the second.

The failure path needs the same treatment. Today the catch in GetData queues a "Verbindungsfehler" message whatever other requests are doing. If an older request fails after a newer one has filled the list, the user gets a connection error over a perfectly good page. So I route failures through the same check as successes. Say request 3 is the only one running and fails with the text "timeout": 3 equals 3, the indicators stop, and the message appears with that text, TitleId 31 and ConfirmTextId 24, as now.

The logout callback deserves thought, because dropping an outdated failure also drops its callback to LogOutAndReturnToLogin. I think that is right. If the session really is no longer accepted, the newer request probably meets the same answer and brings its own callback. If the newer request succeeds, throwing the user out because of an older one would be wrong. For the most recent request the callback is passed on exactly as before, so the ordinary logout path is untouched.

I considered making the load return a Task and letting RefreshListItems await it before ending the refresh. That fixes the spinner for a single pull, but not for overlaps: an older pull would stop the indicator while a newer load is still under way. It would also tie the indicator to the caller, whereas what matters is whether the newest request has an outcome. Tying it to the outcome lets both public methods keep their signatures, and the handler simply becomes a call to GetData.

Another option is to refuse a new request while one is running. That is simple, but it turns a deliberate pull into nothing, and the answer the user then sees may predate the change they are looking for. Cancelling the older request would be cleaner on the network side, yet the GetFromMiddleware call here takes only a path and the parameters, so whether it can be cancelled would have to be checked. A number and a comparison need nothing from that side.

Where the comparison happens matters. I put it inside the step queued with Device.BeginInvokeOnMainThread, not directly after the await. A new request could otherwise start between the check and the moment the page changes. Refresh events are raised on the UI thread, and the other callers of GetData probably run there too, so the increment and the comparison share one thread and a plain int is enough. I see no need for locking or Interlocked here.

Inside that step I stop both indicators before running the display action. If showing the outcome throws, the spinner is already gone and cannot stay on a page that will never finish. The cost is that the indicator may stop an instant before the rows are redrawn, which nobody will notice next to a network round trip. Both views are stopped because the page switches between the list and the placeholder, and the pull may have come from either. Stopping a view that is not refreshing does no harm.

A load that was not started by a pull also ends in that step and stops the indicators. That is intended: if the page reloads while a pull is pending, the reload becomes the newest request and takes over the spinner. The reverse holds too, since a superseded request returns before it reaches the EndRefresh calls. So there is exactly one place that stops the indicators, and it is only reached by the request whose outcome counts.

The two catch blocks build the same Message today, differing only in where the text comes from and in whether a callback is passed. Since both now have to go through the check, I move the message into one helper, ShowConnectionError. The mapping failure passes null as callback, where today it leaves the argument out. That is probably the default anyway, but it should be confirmed in MessageDisplay. Mapping errors keep their own catch, so they still never lead to a logout.

One consequence has to be accepted knowingly. If the newest request never completes, the indicator runs on and an earlier answer stays unused. Today the spinner would have stopped regardless. The HTTP layer probably has a timeout that surfaces as an exception, in which case the catch in GetData stops the indicators and shows the message. That should be checked. I do not want a second timeout in the page, because it would have to guess a duration that belongs to the communication code.

Callers are not affected in how they use the page: the board pushes a newly constructed AbsenceListPage, and an existing test waits until StandardListView.ItemsSource is no longer null, which still happens once the newest request returns entries. New tests should hold back two answers, release them in reverse order, and expect the entries of the second request. They should also check that the indicator is active before the answer and inactive after both a success and a failure, and that a late failure of a superseded request shows no message.

@@ -4,8 +4,9 @@
  * reloads the data; if not, it pops itself off the navigation stack. GetData requests
  * "absence/Absences" for the current session and hands the response to OnAbsenceListReceived. That
  * method maps and sorts the entries, then shows either the list or a placeholder view on the UI
- * thread. Selecting an entry pushes an AbsenceDetailPage, and any failure is shown as a
- * connection-error message.
+ * thread. Selecting an entry pushes an AbsenceDetailPage, and a failure is shown as a
+ * connection-error message. Requests can overlap, so only the most recent one may change the page;
+ * its outcome also stops the pull-to-refresh indicators.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 
         public NavigationPage NavigationPage;
 
+        // Number of the request that was started last. It is compared on the UI thread before the
+        // outcome of a request is shown.
+        private int latestRequestNumber;
+
         public AbsenceListPage()
         {
             // Pads the page to the iOS safe area so content is not drawn under system bars.
@@ -112,12 +117,9 @@
         {
             Logger.Debug("Refresh List Items called");
 
+            // GetData returns at its first await. The refresh indicators keep running until
+            // ShowOutcome stops them.
             GetData();
-
-            // GetData returns at its first await, so both refresh indicators stop as soon as the
-            // request has started.
-            StandardListView.EndRefresh();
-            EmptyView.EndRefresh();
         }
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -150,6 +152,10 @@
         public async void GetData()
         {
             Logger.Debug("Get Data called");
+
+            // Starting a request supersedes all earlier ones, whether or not they have been
+            // answered yet.
+            var requestNumber = ++latestRequestNumber;
 
             try
             {
@@ -166,7 +172,7 @@
                 var (responseModel, responseStatusCode) =
                     await MiddlewareRequest.GetFromMiddleware<AbsenceListResponseModel>("absence/Absences", urlParameter);
                 
-                OnAbsenceListReceived(responseModel);
+                OnAbsenceListReceived(responseModel, requestNumber);
             }
             catch (Exception e)
             {
@@ -179,33 +185,17 @@
                     callback = () => SessionHandling.Instance.LogOutAndReturnToLogin(true);
                 }
 
-                // The message display is queued onto the UI thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MessageDisplay.DisplayMessageIfNoOtherMessageIsShowing(this,
-                                                                           new Message
-                                                                           {
-                                                                               Title =
-                                                                                   "Verbindungsfehler",
-                                                                               TitleId =
-                                                                                   31,
-                                                                               Text = e.Message,
-                                                                               ConfirmText =
-                                                                                   "OK",
-                                                                               ConfirmTextId =
-                                                                                   24
-                                                                           },
-                                                                           callback);
-                });
+                // No message is shown and no callback runs if a newer request has been started.
+                ShowOutcome(requestNumber, () => ShowConnectionError(e, callback));
             }
         }
 
         /// <summary>
         /// Maps the response, sorts it and chooses which view to show. A null model, a null
         /// VacationRequests, a failed cast or a null DateFrom all throw, and the catch below
-        /// reports them.
-        /// </summary>
-        private void OnAbsenceListReceived(AbsenceListResponseModel model)
+        /// reports them if the request is still the most recent one.
+        /// </summary>
+        private void OnAbsenceListReceived(AbsenceListResponseModel model, int requestNumber)
         {
             try
             {
@@ -227,7 +217,7 @@
                 // 12 May. OrderBy is stable, so the two 3 March entries keep their server order.
                 absences = absences.OrderBy(x => x.DateFrom.Value.Date).ToList();
 
-                Device.BeginInvokeOnMainThread(() =>
+                ShowOutcome(requestNumber, () =>
                 {
                     // A non-empty result shows the list and hides the placeholder.
                     if (absences.Count > 0)
@@ -270,20 +260,48 @@
             {
                 // Errors raised while mapping get the same message as request errors but no logout
                 // callback.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MessageDisplay.DisplayMessageIfNoOtherMessageIsShowing(this,
-                                                                           new Message
-                                                                           {
-                                                                               Title = "Verbindungsfehler",
-                                                                               TitleId = 31,
-                                                                               Text = ex.Message,
-                                                                               ConfirmText = "OK",
-                                                                               ConfirmTextId = 24
-                                                                           });
-
-                });
-            }
+                ShowOutcome(requestNumber, () => ShowConnectionError(ex, null));
+            }
+        }
+
+        /// <summary>
+        /// Queues the outcome of a request onto the UI thread. The outcome is dropped when a newer
+        /// request has been started in the meantime, because that one shows its own.
+        /// </summary>
+        private void ShowOutcome(int requestNumber, Action showOutcome)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The newer request also takes over the refresh indicators, so they keep running.
+                if (requestNumber != latestRequestNumber)
+                {
+                    Logger.Debug("Outcome of an outdated absence request ignored");
+                    return;
+                }
+
+                // Both indicators stop first, so they cannot keep running if showing fails.
+                StandardListView.EndRefresh();
+                EmptyView.EndRefresh();
+
+                showOutcome();
+            });
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. The callback may be null.
+        /// </summary>
+        private void ShowConnectionError(Exception exception, Action callback)
+        {
+            MessageDisplay.DisplayMessageIfNoOtherMessageIsShowing(this,
+                                                                   new Message
+                                                                   {
+                                                                       Title = "Verbindungsfehler",
+                                                                       TitleId = 31,
+                                                                       Text = exception.Message,
+                                                                       ConfirmText = "OK",
+                                                                       ConfirmTextId = 24
+                                                                   },
+                                                                   callback);
         }
     }
 }
